The resume button for levels 1901–2000 looks exactly the same when there is nothing to resume. If no level above 1900 has been saved, a click does nothing at all, with no sound and no feedback. The button should look inactive in that case, so players can tell at a glance whether this section can be continued. The click behaviour itself should stay as it is.

Today the button decides only at click time whether it can act. On release inside the sprite bounds, it reads `LastLevel` from PlayerPrefs. Only when that value is above 1900 does it play the tic sound, set `PlayLevel` and load `GameScene`. Otherwise the press and release are swallowed silently. Nothing in `Start` looks at the saved progress. The sprite is drawn at full colour whether or not a click can do anything, so a player with no progress in this range taps a button that looks live and gets nothing back.

I want the button to show its state from the moment the menu appears. The natural place is `Start`, which already fetches the `SpriteRenderer` to read `bounds.extents`. I cache that renderer in a field. If the saved level is not resumable, I multiply the alpha of its current colour by a public `disabledAlpha`, defaulting to 0.4, so it can be tuned per button in the inspector. Multiplying instead of overwriting keeps whatever tint the sprite already carries. Changing alpha does not affect `bounds`, so the hit area stays the same.

The threshold must not drift between the visual state and the click logic. So I move the `> 1900` test into a small `HasResumableLevel` method and use it in both places. Disabling the click handling or swapping sprites would be alternatives. The first is pointless, because the click already does nothing in that case. The second would need a new asset reference. Dimming needs neither.

Some examples. With no `LastLevel` key, GetInt returns 0. Today the button shows at full alpha and a click does nothing. Afterwards it shows at alpha 0.4 times the original, and a click still does nothing. With `LastLevel` 1950, nothing changes visually, and the click resumes at 1950 as before. With 2050 the button is also full colour and the click restarts at 1901, as now. The boundary 1900 itself counts as not resumable in both places, because the comparison stays a strict greater-than. The comment above the click check says the click does nothing with no level above 1900. It gets extended to mention the dimmed look, so it stays accurate.

One limitation: the state is read once in `Start`. If `LastLevel` could change while this menu scene stays loaded, the look would go stale. Levels are played in `GameScene`, so coming back probably reloads the menu and re-runs `Start`, but that is worth confirming. A test should pin down three things. The sprite alpha is scaled for 0 and for 1900. It is untouched for 1901, 2000 and 2001. Click outcomes for those values match the current behaviour.

@@ -12,11 +12,32 @@
     Vector2 buttonSize;
     bool withinButton;
     public AudioManager audioManager;
+    /// <summary>
+    /// Alpha factor applied to the sprite when there is no level above 1900 to resume, so the
+    /// button looks inactive instead of silently ignoring clicks.
+    /// </summary>
+    public float disabledAlpha = 0.4f;
+    SpriteRenderer spriteRenderer;
     // Start is called before the first frame update
     void Start()
     {
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         //button size
-        buttonSize = gameObject.GetComponent<SpriteRenderer>().bounds.extents;
+        buttonSize = spriteRenderer.bounds.extents;
+        //dim the button when there is nothing to resume
+        if (!HasResumableLevel(PlayerPrefs.GetInt("LastLevel"))) {
+            Color dimmed = spriteRenderer.color;
+            dimmed.a *= disabledAlpha;
+            spriteRenderer.color = dimmed;
+        }
+    }
+
+    /// <summary>
+    /// True when the saved level lies above 1900, so a click on this button has a level to load.
+    /// </summary>
+    bool HasResumableLevel(int lastPlayedLevel)
+    {
+        return lastPlayedLevel > 1900;
     }
 
     // Update is called once per frame
@@ -42,10 +63,11 @@
             if (withinButton) {
 
                 int lastPlayedLevel = PlayerPrefs.GetInt("LastLevel");
-                // A missing key reads as 0, so with no level above 1900 the click does nothing.
+                // A missing key reads as 0, so with no level above 1900 the click does nothing
+                // (the button is drawn dimmed in that case).
                 // From 1901 to 2000 the level resumes (1950 stays 1950); above 2000 it restarts at
                 // 1901.
-                if (lastPlayedLevel > 1900) {
+                if (HasResumableLevel(lastPlayedLevel)) {
                     //sound
                     audioManager.PlayTic();
                     //level is campaign level
